GetSelection returns every row where one of the given users holds any one of the given rights. A caller who needs only the users holding all of those rights gets partial holders mixed in and has to weed them out afterwards. Please let a caller ask for a selection restricted to users who hold every requested right, still answered by one database query. Calls that pass only users and rights must keep returning what they return today.

GetSelection casts the requested rights to short and keeps each row whose UserReference is in userIds and whose AccessRightReference is in the list of shorts. The test looks at one row at a time, so the rights are combined as "any of these". Nothing in the result marks a user who matched only part of the list, and a caller who needs "all of these" has to group and count the rows again. That is easy to get wrong, because the count has to be compared with the distinct rights requested.

Take users 1 and 2 and two rights whose short values are 3 and 5. User 1 holds both, user 2 holds only 3. Today the call gives three rows: 1 with 3, 1 with 5, and 2 with 3. With the new restriction switched on it gives only the two rows of user 1. With it switched off, or with the two-argument call, the same three rows come back.

I put the choice in a third argument, requireAllRights, on an overload, and let the existing two-argument method pass false to it. Making it an optional parameter on the existing method would alter that method's signature, which already compiled callers and any interface declaring it probably depend on. Callers who work through an interface probably need the longer form declared there before they can use it; that still has to be checked.

The restriction belongs in the query. Grouping the mapped objects after ToList would also work, but it would fetch the rows of partial holders only to throw them away. Instead I add a second Where before ProjectTo, with a correlated subquery that counts the different requested rights held by the row's user and compares that with the number requested. It still runs once, at ToList, and the projection and AsNoTracking stay as they are. I capture Include in a local so that the inner lambda works on a plain queryable. Whether the provider in use translates the distinct count well should be checked against a real database.

Duplicates need care on both sides. If a caller passes 3, 3 and 5, the list has three entries but only two different rights, so a plain count would demand three and drop user 1 wrongly. Applying Distinct to the shorts makes the required number two, and it has no effect on the any-match result because Contains ignores repetition. The Distinct in the subquery covers the opposite case: if the table held 3 twice for user 2, those rows must not count as two rights. An empty rights list still gives an empty collection in both modes, since the first Where already matches nothing.

A test should pin down the example above in both modes, the repeated right in the input, a repeated row for a partial holder, and empty lists. It should also check that a user who holds all requested rights plus another one is kept, with only the requested rows returned, and that a full holder outside userIds stays out. The comments need to state the difference between the two modes, because the result type alone does not reveal it.

@@ -2,7 +2,7 @@
  * Reads rows from the SgtblAccessRights table through the shared base repository and maps them to
  * AccessRights domain objects. Include and PrimaryTable hand the base class its table, and the two
  * predicates decide how rows match an entity or a key. GetSelection filters on both users and
- * right types in one database query.
+ * right types in one database query, and can be limited to users who hold every right asked for.
  */
 using QuaviTia.Payroll.Common;
 using QuaviTia.Payroll.ExportDocuments.Domain;
@@ -41,16 +41,38 @@
         /// </summary>
         public override Expression<Func<SgtblAccessRights, Boolean>> ParameterSearchPredicate(Int16 keyValue) => dbTable => dbTable.UserReference == keyValue;
 
-        public ICollection<AccessRights> GetSelection(IList<short> userIds, IList<AccessRightsType> accessRights)
+        /// <summary>
+        /// Returns the rows in which one of the users holds any of the rights. A user who holds
+        /// only some of the rights is included with the rows that match.
+        /// </summary>
+        public ICollection<AccessRights> GetSelection(IList<short> userIds, IList<AccessRightsType> accessRights) => GetSelection(userIds, accessRights, false);
+
+        /// <summary>
+        /// Does the same, but when requireAllRights is true it leaves out every user who does not
+        /// hold all of the rights. Only rows for the requested rights are returned either way.
+        /// </summary>
+        public ICollection<AccessRights> GetSelection(IList<short> userIds, IList<AccessRightsType> accessRights, bool requireAllRights)
         {
             // The enum values are cast to short so that the list can be compared with the short
-            // AccessRightReference column inside the query.
-            var accessRightsToShorts = accessRights.Select(x => (short)x).ToList();
+            // AccessRightReference column inside the query. Distinct keeps a right that is passed
+            // twice from being counted twice below.
+            var accessRightsToShorts = accessRights.Select(x => (short)x).Distinct().ToList();
 
             // Both lists go into the query through Contains, so an empty list of users or of
             // rights returns an empty collection. ToList runs the query at once, and the rows are
             // not tracked.
-            return Include.Where(x => userIds.Contains(x.UserReference) && accessRightsToShorts.Contains(x.AccessRightReference)).ProjectTo<AccessRights>(_mapper.ConfigurationProvider).AsNoTracking().ToList();
+            var selection = Include.Where(x => userIds.Contains(x.UserReference) && accessRightsToShorts.Contains(x.AccessRightReference));
+
+            if (requireAllRights)
+            {
+                // A user holds every right when the number of different requested rights found for
+                // that user equals the number requested. This stays part of the same query.
+                var allRows = Include;
+                var requiredCount = accessRightsToShorts.Count;
+                selection = selection.Where(x => allRows.Where(y => y.UserReference == x.UserReference && accessRightsToShorts.Contains(y.AccessRightReference)).Select(y => y.AccessRightReference).Distinct().Count() == requiredCount);
+            }
+
+            return selection.ProjectTo<AccessRights>(_mapper.ConfigurationProvider).AsNoTracking().ToList();
         }
     }
 }
